The coefficient column always paints its numbers with two decimals, even when the column's inherited Format or FormatInfo has been set. Someone who wants three decimals in the correlation table cannot get them. Painted coefficients should follow those two settings. Columns that set neither must look exactly as they do now, and an unusable format should fall back to two decimals rather than break painting.

The painted text for an editable row comes from a call to ToString with the literal "f2", so nothing set on the column can influence it. The class is a text box column, and its base type already has Format and FormatInfo for exactly this purpose. Setting them today compiles and affects the base class's own text handling, including the editor, but the painted number ignores them. With Format set to "f3", a coefficient of 0.456 is still painted as "0.46".

I could add a separate property for the number of decimals, but that would leave two competing settings on one column, one for the editor and one for the painted cell. Honouring the inherited pair is smaller, and it gives callers a name they already know from other text box columns. The base setters also repaint the column when the value changes, so I need no invalidation of my own.

The default has to stay put. Format is an empty string until someone assigns it and becomes one again when it is cleared, so empty must mean "f2", and null is treated the same way. In that case 0.456 still gives "0.46". FormatInfo is null by default, and passing a null provider to ToString means the current culture, which is what the one-argument call uses now. With "f3" the same coefficient becomes "0.456", and 0.5 becomes "0.500" where it is "0.50" at present. Setting only FormatInfo keeps two decimals but takes the separator from that provider, which is also new for the painted text.

A bad format needs care, because this text is produced while the grid is painting. A specifier such as "d2" is meant for integers, and the coefficient is probably a floating-point value, so ToString would throw a FormatException in the middle of a repaint. I catch only that exception and fall back to "f2", still with the column's FormatInfo, so the user sees a sensible number. Anything else that goes wrong should still surface. Read-only rows never reach the formatting, so they keep their "N/A" whatever the format is. A longer format makes "#####" more likely in a narrow column, which is the right outcome, since a cut-off coefficient would be misleading.

The correlation dialog creates this column with its parameterless constructor, and that keeps working. It still has to be checked whether the dialog assigns Format afterwards, because such a value would now show up in the cells. Tests should pin down 0.456 with no format, with an empty format, with "f3" and with an invalid specifier, plus a FormatInfo that uses a comma as its decimal separator. A read-only row with "f3" set should still give "N/A". The comment at the top of the file promises two decimals outright, so it has to describe the new rule as well.

@@ -2,9 +2,11 @@
  * Shows each row's correlation coefficient as text, reading the row's
  * DualChannelCorrelationTableItem straight from the grid's ArrayList data source instead of from
  * the CurrencyManager. Rows whose item marks the coefficient read-only get no editor and are
- * painted as a gray "N/A". Other rows edit through the base text box and show the coefficient with
- * two decimals, or "#####" when it is wider than the cell.
+ * painted as a gray "N/A". Other rows edit through the base text box and show the coefficient in
+ * the column's Format and FormatInfo, or "#####" when it is wider than the cell. Without a usable
+ * Format the coefficient is shown with two decimals.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
@@ -79,11 +81,34 @@
 			}
 			else
 			{
-				// "f2" rounds to two decimals, e.g. 0.456 becomes "0.46".
-				text = GetCurrentItem(rowNum).Coefficient.ToString("f2");
+				text = FormatCoefficient(item);
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Formats the coefficient with the column's Format and FormatInfo.
+		/// </summary>
+		private string FormatCoefficient(DualChannelCorrelationTableItem item)
+		{
+			// "f2" rounds to two decimals, e.g. 0.456 becomes "0.46".
+			const string defaultFormat = "f2";
+
+			if(this.Format == null || this.Format.Length == 0)
+			{
+				return item.Coefficient.ToString(defaultFormat, this.FormatInfo);
+			}
+
+			try
+			{
+				return item.Coefficient.ToString(this.Format, this.FormatInfo);
+			}
+			catch(FormatException)
+			{
+				// The text is needed while painting, so a bad format must not throw from here.
+				return item.Coefficient.ToString(defaultFormat, this.FormatInfo);
+			}
 		}
 
 		private DualChannelCorrelationTableItem GetCurrentItem (int rowNum)
